The connection can only be paused for a whole number of minutes. Someone who wants the VPN back at half past five has to work out the minutes, and the pause still ends some seconds off. Let the user pause until a chosen local time of day instead. A time that has already passed today means that time tomorrow. The pause view should be able to tell whether a usable time is chosen, and without one nothing should happen. The choice should start empty whenever the pause view opens. Pausing by minutes must keep working as it does.

Pause takes an int called minutes and turns it into a length with TimeSpan.FromMinutes, then hands that to PauseConnection under the pause lock. That int is the only input a manual pause has. A user who thinks in clock time, such as being protected again at 17:30, has to do the subtraction personally, and the result can only land on a whole minute counted from the moment of the click.

Take a click at 16:47:20 with 17:30 in mind. Under the present lines Pause(42) ends the pause at 17:29:20 and Pause(43) ends it at 17:30:20; no argument hits the target. With the new lines the chosen time is 17:30, the length comes out as 42 minutes 40 seconds, and the pause is due to end at 17:30:00. The error is under a minute, but the arithmetic is the real nuisance, and it gets worse over longer spans or past midnight.

The rest of the sequence needs nothing new. PauseConnection already accepts a TimeSpan, and the last thing it does is pass that length to TimerStart with the false flag. So the missing piece is only a conversion from a time of day to a length, plus somewhere to hold the choice. I do not want a second pause sequence beside the first, because its messages and timer start would then have to be kept in step by hand.

That leads me to pull the guard and the lock out of Pause into one private method, PauseFor, which both kinds of pause call. It takes a function that returns the length rather than a finished TimeSpan. For minutes this makes no difference, since TimeSpan.FromMinutes gives the same answer whenever it runs. For a clock time it does matter: if the request waits for the lock, a length measured before the wait would push the end past the chosen time. Measuring inside the lock avoids that.

I could have the view compute minutes and keep calling Pause(int), but that keeps the whole-minute limit and puts clock handling in the view. I could also add an overload of Pause taking a TimeSpan, yet the caller would still have to work out the length. A bindable time with a separate parameterless PauseUntil matches how this view model already offers state such as CanTrustWifi to the view.

The choice is a nullable TimeSpan, where null means nothing is chosen. A TimeSpan can hold values that are no time of day, such as minus one hour or exactly 24 hours, so I accept only values from zero up to but not including one day. The lifted comparisons give false for null, so one check covers both the empty and the out-of-range case. The setter uses it to update CanPauseUntil, which the view can bind to, and PauseUntil checks it again on its own copy, so a call that bypasses the view still starts nothing.

A time that is not later than now has to mean tomorrow. At 22:15:00 a choice of 07:00 gives eight hours and 45 minutes on an ordinary night. The boundary is deliberate: a choice equal to the present instant also rolls over, because the alternative is a pause of zero length. The consequence is that choosing 09:00 at 09:00:30 gives 23 hours, 59 minutes and 30 seconds. That is what the words say, though the view would do well to show that the end falls on the next day.

Clock changes are the less obvious trap. Subtracting two local DateTime values ignores them, so on the night the clocks go forward by an hour, 22:15 to 07:00 would be counted as eight hours 45 minutes although only seven hours 45 minutes really pass, and the VPN would come back at 08:00. I pick the calendar day in local time, because that is what the user means, and subtract in UTC, because that is what a timer measures. DateTime.Now carries the local kind, and taking its date and adding to it keeps that kind, so ToUniversalTime converts both ends properly.

The choice should not outlive the visit in which it was made. SetValuesOnPauseOpen already refreshes CanTrustWifi when the pause view opens, so setting the time to null there is the natural place, and the setter turns CanPauseUntil off with it. Without this, yesterday's 17:30 would still be waiting, ready for an accidental click. I do not clear it right after a pause starts; the next opening does that, and clearing earlier would only make the field flicker while the view closes.

For callers, Pause keeps its name, its parameter and its Task return type. It loses the async keyword, which is not part of the signature. The check on _pausedClicked still comes first and the lock is still taken before PauseConnection runs, so Pause(15) asks for 15 minutes exactly as before. QuickConnectViewModel takes this view model in and exposes it as AutoConnection, so a view bound through that property can probably reach the new members without further wiring. The control for entering the time still has to be added in the view.

One thing to check outside this code is how the remaining time is displayed. Lengths here are no longer whole minutes and can come close to a full day, so a format that assumes short pauses could drop the hours. The timer service takes a TimeSpan, so it probably copes, but I would confirm it before offering the option in the interface.

Tests should pin the conversion through the length passed to TimerStart, allowing a small tolerance because the clock is read directly. Worth covering are a time later today, one earlier today that rolls over, null, a negative value and exactly one day, where the last three must start no timer and leave CanPauseUntil false. Another test sets a valid time, calls SetValuesOnPauseOpen, and expects an empty choice. Pause(15) should still reach the timer as exactly 15 minutes with the false flag. The helper takes now as a parameter, so its arithmetic depends on nothing but its two arguments and the local time zone.

@@ -6,6 +6,8 @@
  * snooze using the timer's durations, resumes the connection and stops the timer. Trust and
  * untrust mark the view busy and announce a trust change in progress. The base handler clears that
  * once the trust value actually flips.
+ * A manual pause runs either for a number of minutes or until a chosen local time of day. Both
+ * go through the same pause sequence; only the way the pause length is found differs.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,8 @@
         private bool _pausedClicked;
         private bool _resumeClicked;
         private bool _canTrustWifi;
+        private TimeSpan? _pauseUntilTime;
+        private bool _canPauseUntil;
 
         public AutoConnectionViewModel(
             IEventFacade eventFacade,
@@ -76,13 +80,55 @@
         [UsedImplicitly]
         public string AnalyticsItemName { get; set; }
 
+        /// <summary>
+        /// Local time of day at which a pause started by PauseUntil ends, for example 17:30.
+        /// Null means that no time is chosen.
+        /// </summary>
+        public TimeSpan? PauseUntilTime
+        {
+            get => _pauseUntilTime;
+            set
+            {
+                Set(ref _pauseUntilTime, value);
+                CanPauseUntil = IsTimeOfDay(value);
+            }
+        }
+
+        public bool CanPauseUntil
+        {
+            get => _canPauseUntil;
+            private set => Set(ref _canPauseUntil, value);
+        }
+
         public bool CanTrustWifi
         {
             get => _canTrustWifi;
             set => Set(ref _canTrustWifi, value);
         }
 
-        public async Task Pause(int minutes)
+        public Task Pause(int minutes)
+        {
+            // The minute count becomes the initial pause length, for example Pause(15) pauses
+            // for 15 minutes.
+            return PauseFor(() => TimeSpan.FromMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Pauses until the next occurrence of PauseUntilTime. Does nothing when no usable time is
+        /// chosen.
+        /// </summary>
+        public Task PauseUntil()
+        {
+            var timeOfDay = PauseUntilTime;
+            if (!IsTimeOfDay(timeOfDay))
+            {
+                return Task.CompletedTask;
+            }
+
+            return PauseFor(() => GetDurationUntil(timeOfDay.Value, DateTime.Now));
+        }
+
+        private async Task PauseFor(Func<TimeSpan> getDuration)
         {
             if (_pausedClicked)
             {
@@ -93,9 +139,9 @@
             // block per call.
             using (await _pauseAsyncLock.LockAsync())
             {
-                // The minute count becomes the initial pause length, for example Pause(15) pauses
-                // for 15 minutes.
-                PauseConnection(TimeSpan.FromMinutes(minutes));
+                // The length is found only now, so waiting for the lock cannot move the end of a
+                // pause that runs until a chosen time.
+                PauseConnection(getDuration());
             }
         }
 
@@ -135,6 +181,24 @@
             _connectionPauseTimerService.TimerStart(initialDuration, false);
         }
 
+        private static bool IsTimeOfDay(TimeSpan? value)
+        {
+            // Null fails both comparisons.
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+
+        private static TimeSpan GetDurationUntil(TimeSpan timeOfDay, DateTime now)
+        {
+            var end = now.Date + timeOfDay;
+            if (end <= now)
+            {
+                end = end.AddDays(1);
+            }
+
+            // Subtracting in UTC counts the time that really passes when the clocks change.
+            return end.ToUniversalTime() - now.ToUniversalTime();
+        }
+
         private async Task SendDisconnectAnalytics()
         {
             _messagingBus.RaiseEvent(new UiDisconnectIntentNotification(GetAnalyticsKey())).SafeIgnore();
@@ -157,6 +221,9 @@
             // not on Ethernet. For example, auto-connectable, untrusted Wi-Fi without Ethernet
             // gives true, while the same network over Ethernet gives false.
             CanTrustWifi = IsNetworkAutoConnectable && !IsWifiTrusted && !_currentNetwork.IsConnectedToEthernet;
+
+            // A time chosen during an earlier visit must not be offered again.
+            PauseUntilTime = null;
         }
 
         public Task Untrust()
